The measurement interactor base class only hands its subclasses a running travel counter. Each subclass has to work out for itself whether a button is held, which one, where the press started, and whether the gesture became a drag. The very first move before any press reports a step measured from the screen origin. Press state also survives a disengage. The base class should track the press gesture itself and tell subclasses once, when a held press turns into a drag. Tracking should restart cleanly after a disengage, and a first move should report no step.

Right now the base class does very little bookkeeping around the pointer. On a press it stores the location in mouseLoc and zeroes MouseDistance. On every move it takes the difference from mouseLoc, adds the absolute steps to MouseDistance, and stores the new position. On release it only forwards the event and calls the hook. The header comment says subclasses read MouseDistance to tell a click from a drag. So every subclass that cares has to repeat the same comparison against some threshold of its own, and has to remember for itself whether a button is down.

The first weakness is in the move handler. mouseLoc starts at (0, 0), and the field comment admits this. A move that arrives before any press is measured from the origin. If the pointer enters the view and the first move lands at (200, 150), mouseDelta is (200, 150), MouseDistance becomes (200, 150), and InternalMouseMove receives that bogus step. The next press resets MouseDistance, so the counter recovers. The delta handed to the hook on that first move is still wrong, and a subclass that moves geometry by the delta would jump.

The second weakness is that nothing records the press itself. There is no flag for "a button is held", no record of which button, and no record of where the press began. After release nothing says whether the gesture was a drag. The move handler accumulates travel whether or not a button is down. MouseDistance alone therefore cannot tell hovering from dragging; only the press/release pairing can, and the base class throws that pairing away.

The third weakness is disengage. It only forwards to BaseInteractor. mouseLoc and MouseDistance keep whatever they held. If the interactor is swapped out mid-drag and later engaged again, the first move is measured from a stale position, and any press state a subclass kept is stale too.

I want the base class to own the gesture. It gets a flag for whether a button is held, the pressed button, the press location, and a drag flag. The drag flag turns true the first time the held press's travel reaches a threshold on either axis. A new virtual hook, InternalDragStart, fires exactly once at that moment. Subclasses can then ask IsDrag in their release hook instead of comparing MouseDistance by hand. The existing MouseDistance stays as it is, with the same accumulation and the same reset on press, so a subclass that still compares it keeps working.

For the threshold I use SystemInformation.DragSize as the starting value. System.Windows.Forms is already imported, and that is the platform's own notion of how far a press may wander before it counts as a drag. I keep it in a protected settable DragThreshold, set in the constructor, so a subclass that needs a looser or tighter tolerance can change it. I considered measuring the drag by displacement from PressLocation instead of by travel. That would give a different answer from the MouseDistance counter the file already documents. Using the same travel measure keeps the two consistent: IsDrag is just "MouseDistance reached DragThreshold while held".

The check uses >= against DragThreshold.Width for X and DragThreshold.Height for Y, and only while IsMouseDown is true and IsDrag is still false. That gives exactly one InternalDragStart per press. Take a threshold of (4, 4), a press at (10, 10), then moves to (12, 11), (13, 13) and (15, 13). The steps are (2, 1), (1, 2) and (2, 0), so the travel is (2, 1), then (3, 3), then (5, 3). The third move crosses on X, so IsDrag turns true and InternalDragStart runs with (10, 10) and the pressed button. Today the same moves only leave MouseDistance at (5, 3), and each subclass must decide on its own what that means.

Ordering inside the move handler matters. The drag check runs after the travel is updated and before InternalMouseMove. The move hook therefore already sees IsDrag on the move that crossed the threshold, and InternalDragStart runs before that move hook. The return value of InternalMouseMove still decides alone whether BaseInteractor gets the move. The drag start is not forwarded to the base interactor, because the base interactor receives the raw press and moves anyway.

For the first-move problem I add a hasMouseLoc flag. It turns true on a press or on any move. While it is false the delta is (0, 0), so the (200, 150) example now gives a zero step and MouseDistance stays (0, 0). The position is stored, and the next move measures from it. The field comment about starting at the origin becomes false, so I rewrite it.

On press I set PressLocation, PressedButton, IsMouseDown = true and IsDrag = false, alongside the existing reset, and all before InternalMouseDown, so the hook sees the new press. If a second button goes down while one is held, the new press simply replaces the gesture. That matches how MouseDistance already resets on every press. On release, any button ends the gesture. IsMouseDown goes false and PressedButton goes to None before InternalMouseUp, but IsDrag and PressLocation are left alone. The release hook can then read how the gesture that just finished went, and those two values stay readable until the next press. Moves after release do not start a drag, because IsMouseDown is false.

Disengage calls a small private ResetGesture after forwarding. It clears hasMouseLoc, MouseDistance, the press location, the button, and both flags. This does change one observable thing: MouseDistance reads (0, 0) after a disengage instead of keeping its old value. That is intended, since the value described an interaction that no longer applies.

Edge cases: with DragThreshold set to (0, 0), every move while a button is held, even a zero step, immediately counts as a drag. That is the literal meaning of a zero tolerance. A press followed directly by a release with no moves leaves IsDrag false, which is a click. The existing subclasses probably keep their own click/drag logic on top of MouseDistance for now. The edit interactor calls InternalMouseMove directly with a zero delta; that path does not go through the interface handler, so it does not touch the new state, and it compiles as before. The renderer's check of BaseType and its reach into BaseInteractor are untouched. The double-click handler stays as it is, and I update the header comment to describe the new drag detection.

A test should pin several things down. A first move before any press gives a zero delta to InternalMouseMove. The (4, 4) sequence above fires InternalDragStart exactly once, on the third move, with the press location and button, and before the move hook for that move. A press and release with no movement leaves IsDrag false inside InternalMouseUp, while IsMouseDown is already false there. Moves with no button held never set IsDrag. After disengage, MouseDistance is (0, 0) and the next move reports a zero delta.

@@ -4,7 +4,9 @@
  * overridable Internal hook that does nothing by default. Mouse move runs in the other order: the
  * hook runs first, and its return value decides whether BaseInteractor also sees the move. Between
  * press and release it tracks the last cursor position and the total per-axis travel in
- * MouseDistance, which subclasses read to tell a click from a drag.
+ * MouseDistance. Once that travel reaches DragThreshold while a button is held the press counts
+ * as a drag: IsDrag turns true and InternalDragStart runs once, so subclasses can tell a click
+ * from a drag without comparing the travel themselves. Disengaging clears all of this state.
  */
 using arivis.eve.model;
 using System;
@@ -21,10 +23,15 @@
         #region Private Fields
 
         /// <summary>
-        /// Last cursor position seen. It starts at (0, 0), so a move before any press is measured
-        /// from the origin.
+        /// Last cursor position seen. It is only meaningful while hasMouseLoc is true.
         /// </summary>
         private Point mouseLoc;
+
+        /// <summary>
+        /// True once mouseLoc holds a real cursor position, from a press or an earlier move. Until
+        /// then the first move reports a zero delta instead of a step from (0, 0).
+        /// </summary>
+        private Boolean hasMouseLoc;
 
         #endregion
 
@@ -35,6 +42,7 @@
             Model = model;
             Controller = controller;
             MeasurableCollection = measurableCollection;
+            DragThreshold = SystemInformation.DragSize;
         }
 
         #endregion
@@ -61,6 +69,34 @@
         /// </summary>
         protected Point MouseDistance { get; set; }
 
+        /// <summary>
+        /// Per-axis travel, measured like MouseDistance, at which a held press turns into a drag.
+        /// Starts at the system drag size and may be changed by subclasses.
+        /// </summary>
+        protected Size DragThreshold { get; set; }
+
+        /// <summary>
+        /// True once the travel of the current or last press reached DragThreshold on either axis
+        /// while the button was held. Reset on each press and kept after release, so a release hook
+        /// can tell a click from a drag.
+        /// </summary>
+        protected Boolean IsDrag { get; private set; }
+
+        /// <summary>
+        /// True between a press and the next release.
+        /// </summary>
+        protected Boolean IsMouseDown { get; private set; }
+
+        /// <summary>
+        /// Button of the press in progress, or MouseButtons.None when no button is held.
+        /// </summary>
+        protected MouseButtons PressedButton { get; private set; }
+
+        /// <summary>
+        /// Cursor position of the last press. Kept after release until the next press.
+        /// </summary>
+        protected Point PressLocation { get; private set; }
+
         #endregion
 
         #region Void Interctor.disengage()
@@ -69,6 +105,8 @@
         {
             if (BaseInteractor != null && ProvideBaseInteractor)
                 BaseInteractor.disengage(rerender);
+
+            ResetGesture();
         }
 
         #endregion
@@ -107,7 +145,12 @@
                 BaseInteractor.handleMouseDown(location, button);
 
             mouseLoc = location;
+            hasMouseLoc = true;
             MouseDistance = new Point(0, 0);
+            PressLocation = location;
+            PressedButton = button;
+            IsMouseDown = true;
+            IsDrag = false;
 
             InternalMouseDown(location, button);
         }
@@ -118,9 +161,24 @@
 
         void Interactor.handleMouseMove(Point newLoc)
         {
-            Point mouseDelta = new Point(newLoc.X - mouseLoc.X, newLoc.Y - mouseLoc.Y);
+            // Without a known previous position (nothing pressed or moved since creation or the
+            // last disengage) the first move only establishes the position and reports no step.
+            Point mouseDelta = hasMouseLoc
+                ? new Point(newLoc.X - mouseLoc.X, newLoc.Y - mouseLoc.Y)
+                : new Point(0, 0);
             MouseDistance += new Size(Math.Abs(mouseDelta.X), Math.Abs(mouseDelta.Y));
             mouseLoc = newLoc;
+            hasMouseLoc = true;
+
+            // The first time the travel of a held press reaches DragThreshold on either axis the
+            // gesture becomes a drag. This is decided before the move hook runs, so the hook
+            // already sees IsDrag on the move that crossed the threshold.
+            if (IsMouseDown && !IsDrag &&
+                (MouseDistance.X >= DragThreshold.Width || MouseDistance.Y >= DragThreshold.Height))
+            {
+                IsDrag = true;
+                InternalDragStart(PressLocation, PressedButton);
+            }
 
             // A false return from the hook keeps the move from reaching BaseInteractor. The travel
             // counters are updated either way.
@@ -137,6 +195,11 @@
             if (BaseInteractor != null && ProvideBaseInteractor)
                 BaseInteractor.handleMouseUp(location, button);
 
+            // Any release ends the gesture. IsDrag and PressLocation keep describing it until the
+            // next press, so the hook can tell a click from a drag.
+            IsMouseDown = false;
+            PressedButton = MouseButtons.None;
+
             InternalMouseUp(location, button);
         }
 
@@ -155,7 +218,34 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Forgets the cursor position and the press state, so nothing carries over to the next
+        /// time the interactor is engaged.
+        /// </summary>
+        private void ResetGesture()
+        {
+            hasMouseLoc = false;
+            MouseDistance = new Point(0, 0);
+            PressLocation = new Point(0, 0);
+            PressedButton = MouseButtons.None;
+            IsMouseDown = false;
+            IsDrag = false;
+        }
+
+        #endregion
+
         #region Internal Methods
+
+        /// <summary>
+        /// Runs once per press, on the move whose travel first reaches DragThreshold on either
+        /// axis, before InternalMouseMove sees that move.
+        /// </summary>
+        internal virtual void InternalDragStart(Point pressLocation, MouseButtons button)
+        {
+            return;
+        }
 
         internal virtual void InternalKeyDown(Keys key) 
         {
